Blocks can have their own growth curve for the bounce when they land on the grid, but its length is the same for every block. Let designers set that length per prefab, or turn the bounce off, so pieces can feel heavier or snappier. Prefabs left alone must bounce as they do today.

The shape of the grow bounce is already open to tuning, since growCurve is a public field, but its length is not. externalUpdate clamps growBounceT to GROW_BOUNCE_DURATION, divides by that same constant and ends the bounce when the timer reaches it. A designer who wants a slow, heavy landing can only distort the curve inside a fixed window.

I want a public growBounceDuration beside growCurve, initialised from GROW_BOUNCE_DURATION. A prefab saved before the field existed takes the initialiser, so it keeps its present timing. Passing the length through init would be the other route, but GrownPowerup overrides init and ObjectMaker calls it, so that would force changes elsewhere for something that belongs with the curve. The constant stays: it is the default, and because it is protected a subclass may read it. Any subclass that times its own bounce from it would not follow the new field, which still has to be checked.

With steps of 0.2 seconds, the present lines evaluate the curve at about 0.61 and then at 1, and the bounce ends on the second update. An untouched prefab gives the same under the new lines. With a duration of 0.5, the same steps evaluate at 0.4, 0.8 and 1, ending on the third update.

An open field can also hold zero or a negative number. Zero would make the interpolation 0/0, so the curve would be asked for a NaN position. I treat anything at or below zero as no bounce: the curve is skipped, the end check passes at once and the scale goes straight to one on the first update. That gives designers a natural off switch. A test should pin down the default timing, a longer duration, and that zero and a negative value both leave the scale at exactly one with growBounceT back at -1 after a single update.

@@ -53,6 +53,11 @@
 	/// </summary>
 	protected float growBounceT = -1.0f;
 	public AnimationCurve growCurve;
+	/// <summary>
+	/// Seconds the grow bounce takes, tunable per prefab like growCurve. Zero or less skips the
+	/// bounce, so the block snaps to full size on its first externalUpdate.
+	/// </summary>
+	public float growBounceDuration = GROW_BOUNCE_DURATION;
 
 	private ShaderBatch batchRef;
 	private ShaderBatch crateBatchRef;
@@ -222,15 +227,19 @@
 		//bounce growth when being added to grid...
 		if(growBounceT >= 0) {
 			// Clamping makes the last frame evaluate the curve at exactly 1: with steps of 0.1 the
-			// timer reads 0.1, 0.2, 0.3 and then clamps to 0.33, which ends the bounce.
-			growBounceT = Mathf.Clamp(growBounceT + deltaTime, 0, GROW_BOUNCE_DURATION);
-			
-			float currentInterp = growBounceT/GROW_BOUNCE_DURATION;
-			
-			Vector3 newScale = Vector3.one * growCurve.Evaluate(currentInterp);
-			cachedTransform.localScale = newScale;
-			
-			if(growBounceT >= GROW_BOUNCE_DURATION) {
+			// timer reads 0.1, 0.2, 0.3 and then clamps to the default 0.33, which ends the bounce.
+			float duration = Mathf.Max(growBounceDuration, 0.0f);
+			growBounceT = Mathf.Clamp(growBounceT + deltaTime, 0, duration);
+			
+			// Without a duration there is nothing to interpolate, only the snap below.
+			if(duration > 0) {
+				float currentInterp = growBounceT/duration;
+				
+				Vector3 newScale = Vector3.one * growCurve.Evaluate(currentInterp);
+				cachedTransform.localScale = newScale;
+			}
+			
+			if(growBounceT >= duration) {
 				growBounceT = -1;
 				cachedTransform.localScale = Vector3.one;
 			}
